When a read runs past the end of the medium, the missing part is filled with zeroes and the call still reports success, so callers cannot tell real zeroes from padding. Let them see how many bytes the daemon actually delivered, leaving return codes and buffer contents unchanged.

Read returns 0 on success and zero-fills anything past the end of the medium. Inside the loop, done holds the number of bytes that really arrived, and an empty reply is treated as the medium running out, but that number is a local and is lost when the method returns. A caller holding a buffer that ends in zeroes therefore has no way to know whether the medium contains them or whether Read put them there. For anything that examines raw data, that difference matters.

I want to keep the return value as it is, because 0 means success and any other value is an error code; returning a count would break that contract. An out parameter would force every call to change or need a second overload. LastStatus already gives the result of the latest Open or Read as a property with a private setter, so a LastReadCount property beside it fits the way this class reports such things.

The count has to be cleared on entry, before the reopen check, otherwise a read that fails early would still show the figure from the previous one. After that it follows done each time a piece has been stored. If a later piece fails, the property then says how much of the buffer was filled before the failure, which is useful to a caller that wants to salvage it. It describes only the latest Read, so a caller must look at it before reading again.

Take a request for 4096 bytes where the daemon delivers 1024 and then nothing. Today the caller gets 0 and 3072 padded bytes it cannot recognise; with the property it gets the same 0 and the same buffer, and LastReadCount is 1024. When all 4096 arrive, it is 4096. A test should pin down both cases, a read starting past the end giving 0, and a failed read following a full one, where the old count must not survive.

@@ -129,6 +129,14 @@
             private set { lastStatus = value; }
         }
 
+        /// <summary>
+        /// Number of bytes the daemon delivered for the last Read. After a successful Read, a
+        /// value below the requested count means the medium ended there and the rest of the
+        /// buffer is zero padding. After a failed Read it is the number of bytes stored before
+        /// the failure.
+        /// </summary>
+        public int LastReadCount { get; private set; }
+
         public bool IsConnected
         {
             // A socket with no open handle does not count, so Read still refuses to read.
@@ -270,9 +278,13 @@
 
         // Read count bytes at offset into buffer, repeating short reads. Returns 0 on
         // success, with anything past the end of the medium filled with zeroes,
-        // otherwise the error code.
+        // otherwise the error code. LastReadCount tells how many bytes really came from
+        // the medium.
         public int Read(long offset, byte[] buffer, int count)
         {
+            // Reset first, so a read that fails early does not show the count of an earlier one.
+            this.LastReadCount = 0;
+
             // The reopen is attempted only when the client is not connected but still remembers a
             // path, as after a Disconnect during an earlier read.
             if (!this.IsConnected && openPath != null)
@@ -337,6 +349,8 @@
                         break;
                     }
                     done += received;
+                    // Updated per reply, so the count is also right when a later request fails.
+                    this.LastReadCount = done;
                 }
 
                 // Clears only the tail left after an early break; when every byte arrived, done
